The image workbench host repeats itself in two ways. Opening a workbench for an ordinary request and for a GIF request each do their own "reuse the open dialog for this workspace, or show a new one" sequence. The check "is this dialog's workspace still the current one" is also written out three times. Because the copies are identical, any future change to reuse or to workspace matching has to be made in several places and could easily drift. The wanted outcome is one place for each rule, with all behaviour exactly as it is today.

Today `OpenImageWorkbench` and `OpenGifWorkbench` have the same shape. Each looks up `_imageWorkbenchDialogs` by a workspace id. If a dialog is found, it hands the request to it with `ImportRequest` or `ImportGifRequest`, calls `BringToFront` and returns. Otherwise it builds a new `ImageWorkbenchDialog` and passes it to `ShowNewImageWorkbench`. Only three things differ: where the workspace id comes from, which import method the existing dialog gets, and which constructor builds the new one. Everything else is copied.

Inside `ShowNewImageWorkbench` the same comparison appears three times: `string.Equals(_referenceImageManager.CurrentWorkspace.Id, workspaceId, StringComparison.OrdinalIgnoreCase)`. It is used in `WorkspaceReferenceProvider`, in the `ImportTextRequested` guard and in the `GifFramesImportRequested` guard. All three ask the same question, "is the dialog's workspace the current one?". The comparer in that call has to match the `StringComparer.OrdinalIgnoreCase` of the dictionary. If someone later adjusts one copy and not the others, a dialog could treat a workspace as current in one place and as foreign in another.

I plan two small private helpers. `OpenOrReuseImageWorkbench` takes the workspace id, an action that imports into an existing dialog, and a factory for a new dialog. `IsCurrentWorkspace(string workspaceId)` wraps the comparison. The two open methods shrink to one call each. The three checks in `ShowNewImageWorkbench` call the predicate, and the negated guards become `!IsCurrentWorkspace(workspaceId)`.

I considered a different merge: have both open methods go through a dialog-level method that accepts either request type. That would touch `ImageWorkbenchDialog`, which is out of scope, and it would hide the asymmetry that the GIF path resolves its workspace from `CurrentWorkspace` while the image path uses `request.WorkspaceId`. Keeping that asymmetry in the two thin callers keeps it visible, and the shared helper only owns the reuse rule. I pass the dialog in through a `Func<ImageWorkbenchDialog>` instead of building it up front. Today a dialog is constructed only when no existing one is found. Constructing a WPF window eagerly and then dropping it would change behaviour and waste work.

Callers should notice nothing. `OpenImageWorkbench` and `OpenGifWorkbench` keep their signatures. `BringToFront` stays static and unchanged, since another partial of `MainWindow` calls it for its own dialogs and windows. `InitializeWorkbenchHost` still subscribes the same lambdas. The order of effects is the same: import, then bring to front, and on the new path `ShowNewImageWorkbench`. The doc comments on both open methods stay accurate. I also add a short summary for the new helper that states the reuse rule once.

Two examples. A request with `WorkspaceId` "ws-1" arrives while a dialog is registered under "WS-1". Today the case-insensitive dictionary finds it, so `ImportRequest(request)` and `BringToFront(existing)` run and nothing new is built. With the helper the lookup uses the same dictionary and id, so the result is identical. In a second case the current workspace is "A" and a dialog opened for "B" raises `ImportTextRequested`. Today the `string.Equals` check is false, so the handler sets `Succeeded` to false and notifies with `ImageWorkbench.WorkspaceChanged`. With `IsCurrentWorkspace("B")` returning false, the branch and notification are the same. If the current workspace is "b" instead, both versions treat it as current because the comparison stays ordinal and case-insensitive.

Edge cases: `IsCurrentWorkspace` reads `CurrentWorkspace.Id` at each call, not at dialog creation, as the inline calls do now. A dialog still sees workspace switches made after it opened. The GIF path still reads `CurrentWorkspace.Id` once into a local and passes that same value to both the lookup and the constructor factory, so the reuse key and the new dialog's workspace cannot differ. `System` is implicitly imported, so `Action` and `Func` need no new using.

A test should check three things. A second request for an open workspace imports into the existing dialog and does not create another. A GIF request with no open dialog creates one keyed by the current workspace. Text and frame imports from a dialog whose workspace is no longer current are refused while differing-case ids still count as current.

@@ -46,14 +46,10 @@
     /// </summary>
     private void OpenImageWorkbench(ImageWorkbenchRequest request)
     {
-        if (_imageWorkbenchDialogs.TryGetValue(request.WorkspaceId, out var existing))
-        {
-            existing.ImportRequest(request);
-            BringToFront(existing);
-            return;
-        }
-
-        ShowNewImageWorkbench(new ImageWorkbenchDialog(request));
+        OpenOrReuseImageWorkbench(
+            request.WorkspaceId,
+            existing => existing.ImportRequest(request),
+            () => new ImageWorkbenchDialog(request));
     }
 
     /// <summary>
@@ -63,14 +59,29 @@
     private void OpenGifWorkbench(GifWorkbenchRequest request)
     {
         var workspaceId = _referenceImageManager.CurrentWorkspace.Id;
+        OpenOrReuseImageWorkbench(
+            workspaceId,
+            existing => existing.ImportGifRequest(request),
+            () => new ImageWorkbenchDialog(workspaceId, request));
+    }
+
+    /// <summary>
+    /// An open dialog for the workspace takes the request in and comes to the front; otherwise
+    /// a new dialog is created and shown.
+    /// </summary>
+    private void OpenOrReuseImageWorkbench(
+        string workspaceId,
+        Action<ImageWorkbenchDialog> importIntoExisting,
+        Func<ImageWorkbenchDialog> createDialog)
+    {
         if (_imageWorkbenchDialogs.TryGetValue(workspaceId, out var existing))
         {
-            existing.ImportGifRequest(request);
+            importIntoExisting(existing);
             BringToFront(existing);
             return;
         }
 
-        ShowNewImageWorkbench(new ImageWorkbenchDialog(workspaceId, request));
+        ShowNewImageWorkbench(createDialog());
     }
 
     private void ShowNewImageWorkbench(ImageWorkbenchDialog dialog)
@@ -78,7 +89,7 @@
         var workspaceId = dialog.WorkspaceId;
         dialog.TextRecognitionService = new WindowsImageTextRecognitionService();
         dialog.WorkspaceReferenceProvider = () =>
-            string.Equals(_referenceImageManager.CurrentWorkspace.Id, workspaceId, StringComparison.OrdinalIgnoreCase)
+            IsCurrentWorkspace(workspaceId)
                 ? _referenceImageManager.GetCurrentReferenceStates()
                 : _referenceImageManager.GetWorkspaceReferenceStatesSnapshot(workspaceId);
         dialog.ApplyCurrentRequested += async (_, args) =>
@@ -113,7 +124,7 @@
         {
             // Text references are added to the current workspace, so a dialog of another
             // workspace cannot add one.
-            if (!string.Equals(_referenceImageManager.CurrentWorkspace.Id, workspaceId, StringComparison.OrdinalIgnoreCase))
+            if (!IsCurrentWorkspace(workspaceId))
             {
                 args.Succeeded = false;
                 NotifyUser(L("ImageWorkbench.WorkspaceChanged"), UserNotificationType.Warning, "image-workbench.text-import");
@@ -127,7 +138,7 @@
         dialog.GifFramesImportRequested += async (_, args) =>
         {
             // As with text, the frames are added to the current workspace only.
-            if (!string.Equals(_referenceImageManager.CurrentWorkspace.Id, workspaceId, StringComparison.OrdinalIgnoreCase))
+            if (!IsCurrentWorkspace(workspaceId))
             {
                 NotifyUser(L("ImageWorkbench.WorkspaceChanged"), UserNotificationType.Warning, "image-workbench.gif-import");
                 return;
@@ -154,6 +165,9 @@
         dialog.Activate();
     }
 
+    private bool IsCurrentWorkspace(string workspaceId) =>
+        string.Equals(_referenceImageManager.CurrentWorkspace.Id, workspaceId, StringComparison.OrdinalIgnoreCase);
+
     private static void BringToFront(Window window)
     {
         if (window.WindowState == WindowState.Minimized)
